The ghost's difficulty curve is spread over four separate if/else ladders on rageState: the wait before an appearance, the teleport offset, the standing time and the number of jumps. Each ladder repeats the same thresholds of 100, 200, 300, 400 and 500. Retuning a threshold means finding and changing every ladder by hand, and it is easy to miss one. The numbers for a given rage level are also hard to compare side by side. Keep every random range exactly as it is now, but define the thresholds in one place and make each range easy to read and change.

Right now rageState grows every frame, and three of the mode methods read it through hand-written ladders. Mode0 picks the upper bound of the wait before the next appearance: 55, 50, 45, 40, 30 or 20. Mode1 picks the per-axis teleport offset range, from 15–28 down to 2–7, using six branches of four lines each. Mode2 has two more ladders. One picks the standing time, from 0.5–12 down to 0.3–2. The other picks the jump count, from Random.Range(0, 2) up to Random.Range(4, 6). Every ladder compares against the same limits in the same order: below 100, below 200, below 300, below 400, then (in Mode0 and Mode1 only) below 500, and then the rest.

The two ladders in Mode2 stop at 400. Their final else covers both the 400–500 band and everything from 500 on, so those two bands share one value. This inconsistency is what makes the current code fragile. A reader has to check each ladder to see how many bands it really has. Anyone who moves the 300 threshold has to edit it in four places, and nothing warns them if one is missed.

My plan is to compute the band once. A small RageTier method will return 0 to 5 by testing rageState against 100, 200, 300, 400 and 500, in that order and with the same strict less-than. Each ladder then becomes a lookup into a six-entry table indexed by that tier. For Mode2 the tables repeat the last value in tiers 4 and 5: 0.3 and 2 for standing, 4 and 6 for jumps. That reproduces today's final else exactly, and the shared band is now visible on the page. I will make the tables private static readonly arrays next to the helper, so one glance shows what every band does.

I also considered a data structure that carries min, max and threshold together for each mode. That would let each mode have its own thresholds. No mode needs that today, and it would bring in a type this script otherwise has no use for. Plain parallel arrays fit the existing style of the class, which already keeps geistTexturen and rauschenTex as plain arrays.

Behaviour has to stay identical, and that includes the sequence of random numbers. Mode1 draws tempX before tempZ, each with the same float bounds, and the sign flips come after. My version keeps both draws in that order with the same arguments. In Mode2 the standing time is drawn before the jump count, and the jump count is drawn only when jumpCounter is still -33. Both of those stay as they are. Because the number and order of Random.Range calls do not change, a seeded run produces the same ghost. That matters for level tests that check the ghost's distance after a teleport, which probably rely on the usual offset range. The int overload of Random.Range still excludes its upper bound, so the comment about 0 or 1 below rage 100 and 4 or 5 from rage 400 stays true.

Two examples make the mapping concrete. At rageState 250, the current ladders give a wait bound of 45, a teleport range of 6–20, a standing range of 0.5–7 and Random.Range(0, 4) for jumps. RageTier returns 2, and index 2 of the tables holds 45, 6 and 20, 0.5 and 7, and 0 and 4. At rageState exactly 500, the Mode0 and Mode1 ladders fall through to their final else and give 20 and 2–7. Mode2 also reaches its else because 500 is not below 400, and gives 0.3–2 and 4–6. RageTier returns 5, and index 5 holds those same values. At 450 the tier is 4. Mode0 and Mode1 get 30 and 4–11. Mode2 again gets 0.3–2 and 4–6, the same as the old else.

In Mode2 I will compute the tier once at the top of the set-up block and use it for both lookups. rageState cannot change between them: GehenStop only touches the animation, and nothing else runs in between. The jump lookup sits in a nested if inside the same block, so the local is in scope there.

The comment in Mode0 about 10–55 s below rage 100 down to 10–20 s from rage 500 still describes the result, so I will keep it above the lookup. Outside callers are unaffected. One caller sets RageState to 550, Mode to 0 and modeCounter to 0, and those members keep their names and types. At 550 the tier is 5, which gives the same 20-second bound and the 2–7 offset as before.

A test for this should check the tier boundaries directly. Values just below and at 100, 200, 300, 400 and 500 should give tiers 0 through 5. A test should also check that, with a fixed random seed, setting rageState to a value in each band and driving Mode1 gives the same teleport position as before. The most useful assertion is that at rage 400 and at rage 500, Mode2 draws its standing time from 0.3–2. That pins down the shared top band.

@@ -201,20 +201,33 @@
 		}
 	}
 	
+	// One entry per rage tier (below 100, 200, 300, 400, 500, then from 500), so every mode reads
+	// its ranges through the same thresholds. Mode2 repeats its last value in tiers 4 and 5.
+	private static readonly float[] waitMaxByTier = {55f, 50f, 45f, 40f, 30f, 20f};
+	private static readonly float[] teleMinByTier = {15f, 7f, 6f, 5f, 4f, 2f};
+	private static readonly float[] teleMaxByTier = {28f, 24f, 20f, 16f, 11f, 7f};
+	private static readonly float[] standMinByTier = {0.5f, 0.5f, 0.5f, 0.4f, 0.3f, 0.3f};
+	private static readonly float[] standMaxByTier = {12f, 8f, 7f, 5f, 2f, 2f};
+	private static readonly int[] jumpMinByTier = {0, 0, 0, 0, 4, 4};
+	private static readonly int[] jumpMaxByTier = {2, 3, 4, 5, 6, 6};
+	
+	int RageTier(){
+		if(rageState < 100){return 0;}
+		if(rageState < 200){return 1;}
+		if(rageState < 300){return 2;}
+		if(rageState < 400){return 3;}
+		if(rageState < 500){return 4;}
+		return 5;
+	}
+	
 	void Mode0(){
 		if(mode != modeCheck){
 			jumpCounter = -33;
 			
 			modeCheck = mode;
-			float temp;
 			// Wait before the next appearance, from 10–55 s below rage 100 down to 10–20 s from
 			// rage 500.
-			if(rageState < 100){temp = 55;}
-			else if(rageState < 200){temp = 50;}
-			else if(rageState < 300){temp = 45;}
-			else if(rageState < 400){temp = 40;}
-			else if(rageState < 500){temp = 30;}
-			else{temp = 20;}
+			float temp = waitMaxByTier[RageTier()];
 				
 			modeCounter = Random.Range(10.0f, temp);
 			transform.position = new Vector3(-5000f, -5000f, -5000f);
@@ -231,31 +244,9 @@
 			modeCheck = mode;
 			modeCounter = 0;
 			
-			float tempX,tempZ;
-			if(rageState < 100){
-				tempX = Random.Range(15f,28f);
-				tempZ = Random.Range(15f,28f);
-			}
-			else if(rageState < 200){
-				tempX = Random.Range(7f,24f);
-				tempZ = Random.Range(7f,24f);
-			}
-			else if(rageState < 300){
-				tempX = Random.Range(6f,20f);
-				tempZ = Random.Range(6f,20f);
-			}
-			else if(rageState < 400){
-				tempX = Random.Range(5f,16f);
-				tempZ = Random.Range(5f,16f);
-			}
-			else if(rageState < 500){
-				tempX = Random.Range(4f,11f);
-				tempZ = Random.Range(4f,11f);
-			}
-			else{
-				tempX = Random.Range(2f,7f);
-				tempZ = Random.Range(2f,7f);
-			}
+			int tier = RageTier();
+			float tempX = Random.Range(teleMinByTier[tier], teleMaxByTier[tier]);
+			float tempZ = Random.Range(teleMinByTier[tier], teleMaxByTier[tier]);
 			
 			
 			// Each axis gets a random sign; e.g. below rage 100 the ghost lands 15–28 off the
@@ -286,21 +277,8 @@
 		if(modeCheck != mode){
 			modeCheck = mode;
 			GehenStop();
-			if(rageState < 100){
-				modeCounter = Random.Range(0.5f, 12f);
-			}
-			else if(rageState < 200){
-				modeCounter = Random.Range(0.5f, 8f);
-			}
-			else if(rageState < 300){
-				modeCounter = Random.Range(0.5f, 7f);
-			}
-			else if(rageState < 400){
-				modeCounter = Random.Range(0.4f, 5f);
-			}
-			else{
-				modeCounter = Random.Range(0.3f, 2f);
-			}
+			int tier = RageTier();
+			modeCounter = Random.Range(standMinByTier[tier], standMaxByTier[tier]);
 			
 			if(doWalk == 2){
 				modeCounter += 3;
@@ -310,21 +288,7 @@
 			// Random.Range excludes its top, so below rage 100 it is 0 or 1, and from rage 400 it
 			// is 4 or 5.
 			if(jumpCounter == -33){
-				if(rageState < 100){
-					jumpCounter = Random.Range(0, 2);
-				}
-				else if(rageState < 200){
-					jumpCounter = Random.Range(0, 3);
-				}
-				else if(rageState < 300){
-					jumpCounter = Random.Range(0, 4);
-				}
-				else if(rageState < 400){
-					jumpCounter = Random.Range(0, 5);
-				}
-				else{
-					jumpCounter = Random.Range(4, 6);
-				}
+				jumpCounter = Random.Range(jumpMinByTier[tier], jumpMaxByTier[tier]);
 			}
 		}
 
